On the labor settings screen, when the server does not accept an update cleanly and the player stays on the screen, the inputs still show what the player typed and the label columns still show the figures from when the screen was opened. The player cannot tell which settings are in force. After such an update, inputs and figures should both show what the server now holds, with refused entries giving way to the stored ones. If the planet can no longer be obtained at that point, the player should get the same "Invalid Planet" message and return to planetary management as on opening.

The screen works on two objects, _us for the settings the player edits and _pv for the figures the server computes. Both are assigned once, in the constructor, from the planet that GetMyPlanet returns, and both fields are readonly. So whatever happens later in BtnUpdateClick, the screen can only ever show that first planet, plus whatever the player has typed into it.

That is fine until an update leaves the player on the screen. The handler passes _us to UpdatePlanet and gets back a list of UpdateUserSettingsResults, nothing else. No planet and no figures come back with it. At the end of the handler a comment says the bindings are updated so users are aware of any changes, and then BindItems runs. But it runs against the same _us and the same _pv as before, so there is no change for it to show.

The result misleads in two ways. The inputs keep the player's values even when the server refused them, so a refused share looks as if it had been taken. The labels keep the figures from when the screen opened, even if some settings were accepted and the server has since worked out new ones. The comment states the right intent, but the data behind it is old.

Take a planet that opens with a mining labor share of 20 percent and, say, 2000 employed in mining. The player types 30 percent and the server refuses it but keeps the player on the screen. With the present code, _us still holds 30 and the input shows 30, while the server still holds 20. With the new code the planet is fetched again, _us becomes the fetched settings, and the input shows 20.

Now suppose the same 30 percent is accepted while another setting is refused, and the server puts mining employment at 2500 as a consequence. At present the input shows 30 and the label still says 2000, which is the figure that belonged to 20 percent. After the reload the input shows 30 and the label shows 2500. Whether the server recomputes its figures at once or only at some later point still has to be checked. If it is later, the label shows 2000 because that is what the server holds, which is still the honest answer.

The fix is to fetch the planet again before BindItems on the path where the player stays. The constructor already has everything that needs: the GetMyPlanet call, the check for a missing planet with its message and state change, and the two assignments. I move that into one private method, LoadPlanet, which returns whether a planet was obtained, and call it from both places. Repeating the block in the handler would work too, but then two copies of the failure handling could drift apart.

I consider refreshing only _pv and leaving the player's entries in the inputs. It has one attraction: somebody who typed a whole set of shares and had one refused would not need to type it again. But the constructor code makes a point of taking both fields from the same fetched planet, so that inputs and labels describe one snapshot. Fresh figures beside refused shares would break exactly that, and would leave the first half of the problem in place. So I replace both together and accept that refused entries are lost; the task asks for that as well.

Another option is to copy fetched values into the existing _us and _pv so the fields could stay readonly. That would mean naming every property by hand, including any settings this screen does not display, and a forgotten one would go stale without a sign. Swapping the references is smaller and cannot miss a property. The price is that the two fields lose readonly, which the compiler requires once a method other than the constructor assigns them.

Swapping _us also matters for the next press of the update button. The handler always sends whatever _us refers to, and after a reload that is the fetched object, the same one BindItems is then working from. What the player edits and what is sent therefore remain one object. If I bound the controls to a fetched planet but left _us alone, the next update would send the old entries, so both have to come from the field.

The second fetch can fail even though the first one succeeded, for instance if the planet has stopped belonging to the player in the meantime. LoadPlanet then does what the constructor does today: it shows "Invalid Planet", asks for planetary management and reports failure. The handler returns before BindItems. The controls were unbound just before the update was sent, so they stay unbound while the screen is being replaced. In that case _us and _pv still refer to the earlier planet, and only CData.SelectedPMPlanetFull is null, because LoadPlanet assigns the fields after the check.

For the constructor nothing changes in what the player sees. The lookup uses the same planet string, the message and the target state are the same, and on failure it still returns before BindItems with both fields null. The remark about the Loaded handler still running stays beside that return, because it concerns opening the screen and not reloading it.

The reload sits at the very end of the handler, after every path that leaves the screen has returned. A clean update therefore costs no extra call, and an update that sends the player away does not fetch a planet nobody will look at. Only the staying path pays for one more GetMyPlanet. Placing it that late also means the data is as recent as possible when the controls are bound, since the player has probably spent a moment reading the results first.

A few comments need to follow the behaviour. The note on _us speaks of the lookup in the constructor and now has to speak of the first lookup, and the summary of BtnUpdateClick should say what happens when the player stays. I also note at the UpdatePlanet call that it returns only results, since that is the fact that makes the reload necessary and it is easy to overlook.

A test would need a substitute for the flight service, which probably takes some setup given the static access. The case to pin down is a planet whose second GetMyPlanet result differs from the first, with results that keep the player on the screen: afterwards an input and a label should both show values from the second planet, and another update should send the second planet's settings. A second case returns null from the second lookup and expects the message, the move to planetary management and no binding. A third confirms that a single successful result triggers no second lookup.

@@ -12,14 +12,15 @@
   internal sealed partial class PMLabor
   {
     /// <summary>
-    /// Settings the player edits; BtnUpdateClick sends this object to the server. Left null if the
-    /// planet lookup in the constructor fails.
-    /// </summary>
-    private readonly PlanetUserSettings _us;
-    /// <summary>
-    /// Server-computed figures for the planet, shown read-only in the label columns.
-    /// </summary>
-    private readonly PlanetValues _pv;
+    /// Settings the player edits; BtnUpdateClick sends this object to the server. Replaced each time
+    /// LoadPlanet obtains the planet, and left null if the first lookup fails.
+    /// </summary>
+    private PlanetUserSettings _us;
+    /// <summary>
+    /// Server-computed figures for the planet, shown read-only in the label columns. Always replaced
+    /// together with _us.
+    /// </summary>
+    private PlanetValues _pv;
 
     #region .ctor
 
@@ -36,33 +37,52 @@
       lblHeader.Content = string.Format("Modify Labor Settings for {0}", CData.SelectedPMPlanetBase.PlanetString);
 
       // Get the selected planet
+      if (!LoadPlanet())
+      {
+        // LoadPlanet has already told the player and asked for planetary management. The
+        // constructor returns before BindItems, so no control is bound. The Loaded handler still
+        // runs if this control is shown after the state change.
+        return;
+      }
+
+      // Bind controls
+      BindItems();
+    }
+
+    #endregion
+
+    #region Helper Functions
+
+    /// <summary>
+    /// Fetches the selected planet from the server and points _us and _pv at that copy. Used when the
+    /// screen opens, and again after an update that leaves the player on this screen.
+    /// </summary>
+    /// <returns>
+    /// False if the planet could not be obtained. The player has then been told, the client has been
+    /// asked to return to planetary management, and _us and _pv are unchanged.
+    /// </returns>
+    private bool LoadPlanet()
+    {
       CData.SelectedPMPlanetFull = Connection.FlightService.GetMyPlanet(CData.SelectedPMPlanetBase.PlanetString);
       // Make sure we obtained the planet
       if (CData.SelectedPMPlanetFull == null)
       {
         // If not MessageBox and return to planetary management
         MessageBox.Show("Invalid Planet");
-        // The constructor returns before BindItems, so no control is bound. The Loaded handler
-        // still runs if this control is shown after the state change.
         CData.StaticClient.ChangeState(ClientState.MenuPlanetaryManagement);
-        return;
+        return false;
       }
 
       // Retrieve the respective values
       _us = CData.SelectedPMPlanetFull.UserSettings;
       // Both fields come from the same fetched planet, so inputs and labels describe one snapshot.
       _pv = CData.SelectedPMPlanetFull.Values;
-
-      // Bind controls
-      BindItems();
-    }
-
-    #endregion
-
-    #region Helper Functions
-
-    /// <summary>
-    /// Binds relevant UIElements to their collections
+      return true;
+    }
+
+    /// <summary>
+    /// Binds relevant UIElements to the planet that LoadPlanet fetched last. Controls that are
+    /// already bound must be unbound before this is called again.
     /// </summary>
     private void BindItems()
     {
@@ -128,7 +148,9 @@
 
     /// <summary>
     /// Validation comes first. If any bound control holds a bad value, nothing is unbound or sent,
-    /// and the player can keep editing.
+    /// and the player can keep editing. If the player stays here after an update was sent, the
+    /// planet is fetched again, so inputs and labels show what the server holds and not what was
+    /// typed.
     /// </summary>
     private void BtnUpdateClick(object sender, RoutedEventArgs e)
     {
@@ -142,7 +164,8 @@
       // Unbind all items so they don't throw CollectionChanged events when updated.
       Bindings.UnbindItems(MainContent.Children);
 
-      // Attempt to update the planet settings
+      // Attempt to update the planet settings. Only results come back: _us keeps what the player
+      // typed, and _pv keeps the figures from the last fetch.
       List<UpdateUserSettingsResults> results = Connection.FlightService.UpdatePlanet(_us);
 
       // A single successful result means there is nothing to report.
@@ -169,6 +192,15 @@
         return;
       }
 
+      // The server may have taken some settings and refused others. Fetch the planet again, so
+      // refused entries give way to the stored ones and the figures match the settings in force.
+      if (!LoadPlanet())
+      {
+        // LoadPlanet has already asked for planetary management. Controls stay unbound, but the
+        // screen is being replaced.
+        return;
+      }
+
       // Update our bindings so users are aware of any changes.
       BindItems();
     }
